When a Shooter dies while its body is turning, the turn keeps going after the death. If it was turning toward the player's ship, the upright rotation that Die restores is overwritten and the body ends up tilted. If it was turning back, the end of the turn still switches bobbing on and marks the creep as no longer shooting, which could disturb a creep already reused. Death should end the turn at once, for the triple volley and the heavy shot alike: body upright, nothing left that acts later. Shots that are not interrupted should look and time as they do now.

Both shots follow the same pattern. They set shooting, call Bob(false,false), start a DORotate of .2 seconds toward the ship, and wait until the tween's completion callback lowers a local rotating flag. At the end they start a second DORotate of .2 seconds to Vector3.zero, whose completion callback clears shooting and calls Bob(true,true). In neither case is the tween that DORotate returns kept anywhere.

Die tries to undo all of that. It calls StopAllCoroutines, clears shooting, hides charging and sets localEulerAngles to zero. The gap is that StopAllCoroutines reaches only coroutines. A DOTween tween is driven by DOTween's own update, not by this component, so it carries on after the coroutine that started it is gone, and it does so even if the game object is inactive.

Take a ship that sits at an angle of 40 degrees from straight down, on the side that gives a positive target. The shooter dies .1 seconds into the aiming turn. At present Die sets the rotation to zero, the next tween update writes an intermediate rotation over it, and about .1 seconds later the body rests at 40 degrees. The reset in Die has achieved nothing. With the turn stopped inside Die, nothing writes the rotation afterwards and the body stays at zero.

The second case is a death .05 seconds into the turn back. The rotation does end at zero here, but the callback fires some .15 seconds after the death, sets shooting to false and calls Bob(true,true) on a creep that is already dead. If creeps are pooled the way bullets are, which is probable, the same instance can be in use again by then and have a new shot under way. The old callback would then declare it free and bobbing in the middle of that shot. Once the turn is stopped, the callback never runs.

So the cause is one thing: the class starts turns that it cannot stop. The remedy is to hold the current turn in a field, turnTween, and have Die kill it. Tween.Kill without arguments does not complete the tween, so OnComplete is not invoked. That matters, because completing it would jump the body to the aimed angle or run the very callback I want to suppress.

The obvious shortcut is myTransform.DOKill() in Die. I don't want it, because it kills every tween on that transform, and the base class may well run its own there for movement or bobbing. Some of those might be meant to play on during a death. Stopping only the turn that this class started leaves that question alone.

Another option is to let the callbacks run but have them check whether the creep has died. That would protect the flag and the bobbing, but the tween would still write the rotation, so the tilted body would remain. It would also need something to tell one life of a reused instance from the next. Ending the tween covers both symptoms with less state.

I also considered making the turn back part of the coroutine, waiting for it and then clearing shooting there. StopAllCoroutines would then drop the final step by itself. But the shot coroutine currently ends as soon as the turn back has started, so whoever waits on it would resume .2 seconds later than today. The tween would need killing anyway, so I keep the callback and the present timing.

Since every turn must pass through the tracked field, four separate DORotate calls that each remember to store themselves would be easy to get wrong later. I put the start in one StartTurn method, with BeginShot and EndShot above it for the two turns a shot makes. The angle and side calculation moves over as it is: Vector2.Angle from Vector2.down, and the sign from Static.AngleDir against -myTransform.up. The duration stays .2f.

The local rotating flag has no further purpose. A turn in progress is now the same thing as turnTween not being null, so the shots wait for turnTween to become null before they charge. The completion callback therefore has to clear the field. It does so before it calls the follow-up action, so that code running there already sees the turn as finished. Clearing also avoids keeping a reference to a finished tween, which DOTween can recycle for something unrelated when recycling is enabled.

I avoid using OnKill to clear the field. A kill requested during DOTween's own update can be finalised a little later, and a late OnKill could then wipe out the reference to a newer turn. StopTurn clears the field itself immediately after Kill, which has no such delay. StartTurn calls StopTurn first, so two turns of this class can never compete for the rotation.

Two details of order need care. In Die, the turn has to be stopped before localEulerAngles is set to zero, and the coroutines are stopped just before that, so no shot can see the empty field and move on to its charge. At the end of a shot, the volley clears shooting and then calls Bob, while the heavy shot does it the other way round. With one EndShot both use the volley's order. Both statements run within the same callback, so this could only matter if Bob looks at isFree, which I doubt but will check.

One consequence should be confirmed in the base class. A shooter that dies during the turn back no longer gets the late Bob(true,true). A death during the charge already never gets it today, because that coroutine is stopped before it can start the turn back, so the code that brings a creep back probably restores bobbing itself. The public and protected signatures don't move, and the class keeps its name, which the enemy kind tests hold as the string "Shooter".

A play mode test should pin down the two deaths for both shots. Die partway through the aiming turn, wait longer than .2 seconds, and expect zero rotation. Die partway through the turn back, raise the busy flag again through Action straight away, wait again, and expect isFree to be still false, since the old callback would have cleared the flag. A third case should let a shot run to its end and check that the body returns to zero and shooting is cleared, so that the wait on turnTween is covered as well.

@@ -3,7 +3,8 @@
  * volley with a random pause between rounds; a separate single heavy-shot loop sits alongside it.
  * Each shot turns the body toward the player's ship, charges, fires from shootPoint and turns
  * back. The shooting flag spans that whole sequence: the loops wait on it, isFree reports it,
- * Action sets it and Die clears it.
+ * Action sets it and Die clears it. The turns are tweens, which outlive the coroutines that start
+ * them, so the one in progress is kept in turnTween and Die stops it as well.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 
     private bool shooting;
 
+    // The turn being played on the body, toward the ship or back to zero; null while none runs.
+    // Only turns started by this class go in here, never tweens of the base class.
+    private Tween turnTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,17 +69,8 @@
 
     IEnumerator MultiShot()
     {
-        shooting = true;
-        Bob(false,false);
-        bool rotating = true;
-        float angle = Vector2.Angle(Vector2.down, GameController.Instance.ShipTransform.position - myTransform.position);
-        myTransform
-            .DORotate(
-                new Vector3(0, 0,
-                    Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0
-                        ? angle
-                        : -angle), .2f).OnComplete(() => { rotating = false; });
-        yield return new WaitUntil(() => !rotating);
+        BeginShot();
+        yield return new WaitUntil(() => turnTween == null);
         
         charging.SetActive(true);
         InGameSound.Instance.EliteCharge();
@@ -106,13 +102,7 @@
             yield return new WaitForSeconds(.25f);
         } while (shootCount > 0);
        
-        myTransform.DORotate(Vector3.zero, .2f).OnComplete(() =>
-        {
-            // shooting stays true until the body is back at zero rotation, so the next loop round
-            // waits for this tween.
-            shooting = false;
-            Bob(true,true);
-        });
+        EndShot();
     }
 
     public IEnumerator ShooterBigShot()
@@ -136,17 +126,8 @@
 
     IEnumerator BigShot()
     {
-        shooting = true;
-        Bob(false,false);
-        bool rotating = true;
-        float angle = Vector2.Angle(Vector2.down, GameController.Instance.ShipTransform.position - myTransform.position);
-        myTransform
-            .DORotate(
-                new Vector3(0, 0,
-                    Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0
-                        ? angle
-                        : -angle), .2f).OnComplete(() => { rotating = false; });
-        yield return new WaitUntil(() => !rotating);
+        BeginShot();
+        yield return new WaitUntil(() => turnTween == null);
         
         charging.SetActive(true);
         InGameSound.Instance.EliteCharge();
@@ -165,11 +146,63 @@
             new Vector3(0, 0, bullet.myTransform.localEulerAngles.z - 90);
         GameController.Instance.AddEnemyBullet(bullet);
             
-        myTransform.DORotate(Vector3.zero, .2f).OnComplete(() =>
-        {
+        EndShot();
+    }
+
+    // Marks the shooter busy, stops the bobbing and starts the turn toward the player's ship.
+    // The body is on target once turnTween is null again.
+    private void BeginShot()
+    {
+        shooting = true;
+        Bob(false,false);
+
+        Vector3 toShip = GameController.Instance.ShipTransform.position - myTransform.position;
+        float angle = Vector2.Angle(Vector2.down, toShip);
+        StartTurn(
+            new Vector3(0, 0,
+                Static.AngleDir(-myTransform.up, toShip) < 0
+                    ? angle
+                    : -angle), null);
+    }
+
+    // Starts the turn back to zero rotation and returns at once, without waiting for it.
+    private void EndShot()
+    {
+        StartTurn(Vector3.zero, () =>
+        {
+            // shooting stays true until the body is back at zero rotation, so the next loop round
+            // waits for this turn.
+            shooting = false;
             Bob(true,true);
-            shooting = false;
         });
+    }
+
+    // Every turn of the body goes through here, so that StopTurn can always reach it.
+    private void StartTurn(Vector3 rotation, TweenCallback onTurned)
+    {
+        StopTurn();
+        turnTween = myTransform.DORotate(rotation, .2f).OnComplete(() =>
+        {
+            // Cleared before the callback, which may rely on the turn being over.
+            turnTween = null;
+            if (onTurned != null)
+            {
+                onTurned();
+            }
+        });
+    }
+
+    // Ends the current turn where it stands. Kill does not complete the tween, so the callback
+    // given to StartTurn is not called.
+    private void StopTurn()
+    {
+        if (turnTween == null)
+        {
+            return;
+        }
+
+        turnTween.Kill();
+        turnTween = null;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -181,8 +214,11 @@
     {
         base.Die(killed);
         StopAllCoroutines();
-        // Cleared here because a shot stopped before its return tween never reaches the callback
-        // that resets it; otherwise isFree would stay false.
+        // A turn still playing would overwrite the rotation reset below, and a turn back would
+        // clear shooting and restart the bobbing after death.
+        StopTurn();
+        // Cleared here because a shot stopped before its turn back has finished never reaches the
+        // callback that resets it; otherwise isFree would stay false.
         shooting = false;
         charging.SetActive(false);
         myTransform.localEulerAngles = Vector3.zero;
